The win streak label gives the same small pulse whether the player has one win or ten, so a long run feels no more exciting than a first win. Make the pulse stronger as the streak grows, within a limit that keeps the label readable.

`UpdateWinStreak` writes the number into `countWinStreakText`, sets the box's visibility and then calls `ShowAnimationText` with only the label. The animation therefore knows nothing about the streak, and it always scales to a fixed `new Vector3(1.2f, 1.2f, 1.0f)` before returning to `Vector3.one`. The number is already at hand at the call, so the missing piece is just passing it along and deriving the peak from it.

I keep 1.2 as the base, so a first win looks exactly as it does today, and add 0.05 for each further win. The growth needs a ceiling, because a label that scales without bound would probably run over whatever surrounds it; 1.6 seems a reasonable cap. I considered lengthening the pulse instead, but the 0.05 passed to each `PKUtil.Scale` call keeps it snappy, and a slower pulse reads as sluggish rather than stronger. Parsing the number back out of the label text would avoid a new parameter, but it ties the animation to how the text is formatted. Named constants beside the method are enough for tuning; inspector fields would add settings that nobody needs yet.

With a streak of 1, the peak is 1.2 both before and after. With a streak of 5, the present code still gives 1.2, while the new calculation gives 1.4. A streak of 9 reaches 1.6, and a streak of 20 stays there instead of climbing to 2.15.

A streak of 0 also reaches this call, and the plain formula would give 1.15 for it. Clamping at the lower end as well keeps that case at 1.2, so it does not change. The z scale stays at 1.0 and the return to `Vector3.one` is untouched, so a larger peak leaves no residue. A test should pin the peak for streaks 0, 1, 5, 9 and something well past 9.

@@ -86,7 +86,7 @@
 		countWinStreakText.text = number.ToString();
 		// A streak of 0 hides the box but still writes "0" and plays the pulse.
 		winStreakBox.SetActive(number >= 1);
-		ShowAnimationText(countWinStreakText);
+		ShowAnimationText(countWinStreakText, number);
 	}
 
 	/// <summary>
@@ -124,13 +124,20 @@
 		}	
     }
 
+    const float PulseBaseScale = 1.2f;
+    const float PulseScalePerWin = 0.05f;
+    const float PulseMaxScale = 1.6f;
+
     /// <summary>
-    /// Scales the label to 1.2 on x and y, then back to `Vector3.one` in the completion callback,
-    /// passing 0.05 to each call.
+    /// Scales the label up on x and y, then back to `Vector3.one` in the completion callback,
+    /// passing 0.05 to each call. The peak is `PulseBaseScale` for a streak of 1 or less and
+    /// grows by `PulseScalePerWin` for each further win, up to `PulseMaxScale`.
     /// </summary>
-    void ShowAnimationText(UILabel _lbText)
+    void ShowAnimationText(UILabel _lbText, int winStreak)
     {
-        PKUtil.Scale(_lbText.gameObject, new Vector3(1.2f, 1.2f, 1.0f),
+        var peakScale = Mathf.Clamp(PulseBaseScale + (winStreak - 1) * PulseScalePerWin,
+          PulseBaseScale, PulseMaxScale);
+        PKUtil.Scale(_lbText.gameObject, new Vector3(peakScale, peakScale, 1.0f),
           0.05f, () =>
           {
               PKUtil.Scale(_lbText.gameObject, Vector3.one,
